Collect-item reveal code is copied four or five times over. The three fly animations each repeat the same alpha reset, start position, fade tweens and final fly tween. The "turn the Reward child into a tooltip or a button" steps are pasted into the premium-chest handler, the chest branch, the recipe branch and the set branch. Small differences between the copies already make them hard to compare, and any tweak to the reveal has to be made in every copy. I want one shared path for preparing, fading, flying and wiring the Reward child, with on-screen behaviour left exactly as it is.

Every reveal in this item follows the same shape. Each reward part is made transparent, and the Reward child is put 100 units below its resting position at scale 0.1. A few parts are faded in over FLY_TIME with EaseInCubic, and Reward is tweened back to RewardPosition at scale 0.4 with the caller's callback on completion. AnimateRecipeFly, AnimateSetFly and AnimateRewardFly each write all of that out in full. Each one also wraps its body in a local delegate named animation that is built and called straight away, which adds nothing but a level of indentation.

The other duplicated step is what happens to Reward once a fly finishes. A tooltip takes two lines: enable Reward's BoxCollider and set the DescriptionShower's tipString. A button takes a fixed group: enable the collider, enable the ButtonListener, disable the DescriptionShower and bind a delegate with ButtonEventListener.AddFunctionToButton. That group appears twice in PremiumCollected and twice in the chest branch of Colect, for RECIPE and MONSTER rewards, and once each in the recipe-scroll and set branches. The RECIPE and MONSTER click actions are the same in the premium handler and the chest handler. Both open NewRecipeWindow.ShowRecipe with GetRecipedMonsterId, or MonsterInfoWindow.ShowInfo with the monster for item_reward_id.

I plan to pull each repeated unit into one small private method with a single job. HideRewardParts sets the nine reward widgets to alpha 0. PrepareRewardFly calls it and then places Reward at RewardPosition + ANIMATION_SHIFT with scale 0.1. FadeIn tweens one widget's alpha over FLY_TIME. FlyReward starts the final Reward tween and runs the callback from its OnComplete. ShowMonsterPortrait fills and fits RewardMonsterImage for a monster id. ShowRewardTip and MakeRewardButton cover the two Reward interactions. MakeRewardInfoButton picks the recipe or monster button for a LevelReward and does nothing for any other type. The three animations then keep only what differs between them: texts, sprites, which parts fade and the target alpha of each.

Another option is a single animation method driven by a long list of parameters or a type switch. I am against it. The three flies differ in the sound they play, whether they touch SuitImage, whether they use a portrait or an icon, and which rings or rounds fade. A merged method would bury those differences in conditionals, which makes them harder to read than today's copies. Small building blocks keep each animation readable top to bottom, and the sequence of effects stays visible in each one.

The alpha reset is the one place where the copies are not quite the same. Init and the recipe and set flies clear nine widgets, including RewardRound. AnimateRewardFly clears only eight and leaves RewardRound out. I want one HideRewardParts for all of them, so I have to check that adding RewardRound to the chest fly changes nothing. RewardRound only becomes non-zero through the fade in AnimateSetFly, and that runs only for SET items. AnimateRewardFly reads Data.bigOpenedSprite, so it only runs for CHEST and PREMIUM_CHEST items, where Init has already set RewardRound to 0. Setting it to 0 again is a no-op, so the shared reset is safe.

AnimateRewardFly also sets RewardMonsterImage.alpha to 0 a second time, just before MakePixelPerfect in the portrait branch. PrepareRewardFly now runs before that branch and has already cleared it, so ShowMonsterPortrait does not need the extra assignment.

The RewardPosition bookkeeping needs care. The Reward getter records RewardPosition on its first lookup, and a comment explains that in the statement assigning RewardPosition + ANIMATION_SHIFT to Reward.localPosition, the getter on the left runs first. PrepareRewardFly keeps that statement word for word. HideRewardParts only touches widgets found through their own paths and never the Reward getter. So the first Reward access is still that assignment, and the comment on the field stays true.

Order of operations inside each animation also matters. In AnimateRecipeFly the portrait is set up before the alpha reset, and in AnimateRewardFly after it. Neither order affects the result, because alpha and scale are separate properties. In AnimateRewardFly I keep the multiply of RewardMonsterImage's scale by 0.92 where it is, before the portrait branch. In the portrait branch MakePixelPerfect overwrites that scale. In the icon branch the scaled value persists as before. I am not changing that quirk, because doing so would be a visible change the task does not ask for.

Tween creation order is kept as it is, including LeftIndicator fading to 0.58 rather than 1 in the recipe and portrait flies. The callback still hangs only on the Reward tween, which shares FLY_TIME with the fades. FadeIn takes the widget as a UIWidget, the common NGUI base of UISprite and UILabel. HOTween resolves the alpha property by name on the runtime object, so the declared parameter type does not affect the tween. Passing the target alpha as a float matches the 0.58f the file already passes. For the value 1 it means a float rather than a boxed int, which is the more natural type for an alpha anyway.

The Reward wiring after each fly must produce the same result for every reward type. In PremiumCollected, ITEM still gets the item description as its tooltip. GOLD, ESSENCE and LUCKY_GEMS still get their localized "#..._collected_descr" strings with %count% replaced. A GOLD reward of quantity 250 therefore still shows the gold text with 250 in place of %count%. RECIPE and MONSTER still get buttons, and EXP and GEMS still get nothing there. In the chest branch, ITEM, GOLD, ESSENCE, EXP and GEMS still get reward.GetTip(). RECIPE and MONSTER get the same buttons, and LUCKY_GEMS and WARLORD_RECIPE still get neither. These tooltip sets overlap imperfectly between the two paths. Aligning them would change what players see, so I keep each path's list as it is and share only the mechanics.

In the recipe-scroll branch, collectNext still runs before Reward becomes a button that reopens the recipe with NewRecipeWindow.ShowRecipe(RecipeID, null, false, true). In the set branch, the button that reopens the set with NewSetWindow.instance.ShowSet(setData) is still wired before collecting is re-enabled, the scroll opens, KnewSet is recorded and the chain continues.

Some comments have to move or change. The aspect-fit comment with its worked example now lives on the portrait helper and applies to both callers. For a 100 x 100 ring background and a 200 x 150 portrait, the ratios 0.5 and 0.667 still give a 100 x 75 portrait. The set-icon scaling comment stays where it is: an icon of 260 x 195 still gives scale 2 and ends at 130 x 97.5. The note that only the Reward tween carries the callback and the note on LeftIndicator's 0.58 target stay next to the code they describe. The method summaries for PremiumCollected and the three flies remain accurate.

The public surface does not change. Init, Colect, PremiumCollected, the fields and the Type enum keep their signatures. Callers that create items with CHEST, RECIPE or SET and call Init with chest, recipe and set arguments therefore behave as before, and the premium unlock window can still hold the item as its receiver. All new members are private.

A test should pin down the observable state after each flow. After Init, all nine reward widgets are at alpha 0 and the Suit sprite is at 1. After each fly completes, Reward is at RewardPosition with scale 0.4, and the faded widgets are at their targets, with LeftIndicator at 0.58 for recipe and monster portraits. The callback fires once. For each LevelReward type, the premium and chest paths should leave the same collider, ButtonListener, DescriptionShower and tipString combination as today.

@@ -294,15 +294,7 @@
 
         // Every reward part starts transparent so the fly animations can fade it in; only the Suit
         // sprite is visible.
-        LeftIndicator.alpha = 0;
-        RewardImage.alpha = 0;
-        RewardName.alpha = 0;
-        RewardCount.alpha = 0;
-        RewardRing.alpha = 0;
-        RewardRingBG.alpha = 0;
-        RewardRound.alpha = 0;
-        RewardMonsterImage.alpha = 0;
-        RewardMonsterShadow.alpha = 0;
+        HideRewardParts();
         SuitImage.alpha = 1;
 
         // In COLLECTING status a tap collects this item without chaining to the next one; in
@@ -332,51 +324,24 @@
         Common.VoidDelegate innerColletion = () => {
             var reward = collectedReward;
             if (reward.Type == LevelReward.RewardType.ITEM) {
-                Reward.GetComponent<BoxCollider>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().tipString = ItemsDataHelper.GetItemDataById(reward.item_reward_id).GetDescription();
+                ShowRewardTip(ItemsDataHelper.GetItemDataById(reward.item_reward_id).GetDescription());
             }
 
             if (reward.Type == LevelReward.RewardType.GOLD) {
-                Reward.GetComponent<BoxCollider>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().tipString = Localization.instance.Get("#gold_collected_descr").Replace("%count%", reward.quantity + "");
+                ShowRewardTip(Localization.instance.Get("#gold_collected_descr").Replace("%count%", reward.quantity + ""));
             }
 
             if (reward.Type == LevelReward.RewardType.ESSENCE) {
-                Reward.GetComponent<BoxCollider>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().tipString = Localization.instance.Get("#essence_collected_descr").Replace("%count%", reward.quantity + "");
+                ShowRewardTip(Localization.instance.Get("#essence_collected_descr").Replace("%count%", reward.quantity + ""));
             }
 
             if (reward.Type == LevelReward.RewardType.LUCKY_GEMS) {
-                Reward.GetComponent<BoxCollider>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().tipString = Localization.instance.Get("#lucky_gem_collected_descr").Replace("%count%", reward.quantity + "");
+                ShowRewardTip(Localization.instance.Get("#lucky_gem_collected_descr").Replace("%count%", reward.quantity + ""));
             }
 
             // RECIPE and MONSTER swap the tooltip for a button that opens the recipe or monster
             // info window. Other types change nothing on the Reward child.
-            if (reward.Type == LevelReward.RewardType.RECIPE) {
-
-                Reward.GetComponent<BoxCollider>().enabled = true;
-
-                Reward.GetComponent<ButtonListener>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().enabled = false;
-
-                Common.VoidDelegate showInfo = () => {
-                    NewRecipeWindow.ShowRecipe(reward.GetRecipedMonsterId());
-                };
-                ButtonEventListener.AddFunctionToButton(Reward.gameObject, showInfo);
-            }
-
-            if (reward.Type == LevelReward.RewardType.MONSTER) {
-                Reward.GetComponent<BoxCollider>().enabled = true;
-
-                Reward.GetComponent<ButtonListener>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().enabled = false;
-
-                Common.VoidDelegate showInfo = () => {
-                    MonsterInfoWindow.ShowInfo(MonsterDataHelper.GetMonsterDataById(reward.item_reward_id));
-                };
-                ButtonEventListener.AddFunctionToButton(Reward.gameObject, showInfo);
-            }
+            MakeRewardInfoButton(reward);
         };
         AnimateRewardFly(collectedReward, innerColletion);
 
@@ -448,33 +413,11 @@
                     // These types get a tooltip; types such as LUCKY_GEMS or WARLORD_RECIPE get
                     // neither a tooltip nor a button here.
                     if (reward.Type == LevelReward.RewardType.ITEM || reward.Type == LevelReward.RewardType.GOLD || reward.Type == LevelReward.RewardType.ESSENCE || reward.Type == LevelReward.RewardType.EXP  || reward.Type == LevelReward.RewardType.GEMS) {
-                        Reward.GetComponent<BoxCollider>().enabled = true;
-                        Reward.GetComponent<DescriptionShower>().tipString = reward.GetTip();
+                        ShowRewardTip(reward.GetTip());
                     }
 
-                    if (reward.Type == LevelReward.RewardType.RECIPE ) {
-                        Reward.GetComponent<BoxCollider>().enabled = true;
-
-                        Reward.GetComponent<ButtonListener>().enabled = true;
-                        Reward.GetComponent<DescriptionShower>().enabled = false;
-
-                        Common.VoidDelegate showInfo = () => {
-                            NewRecipeWindow.ShowRecipe(reward.GetRecipedMonsterId());
-                        };
-                        ButtonEventListener.AddFunctionToButton(Reward.gameObject, showInfo);
-                    }
-
-                    if (reward.Type == LevelReward.RewardType.MONSTER) {
-                        Reward.GetComponent<BoxCollider>().enabled = true;
-
-                        Reward.GetComponent<ButtonListener>().enabled = true;
-                        Reward.GetComponent<DescriptionShower>().enabled = false;
-
-                        Common.VoidDelegate showInfo = () => {
-                            MonsterInfoWindow.ShowInfo(MonsterDataHelper.GetMonsterDataById(reward.item_reward_id));
-                        };
-                        ButtonEventListener.AddFunctionToButton(Reward.gameObject, showInfo);
-                    }
+                    // RECIPE and MONSTER rewards become a button instead.
+                    MakeRewardInfoButton(reward);
 
                 };
                 // Recipe rewards block collecting, fly in and then open the recipe window with
@@ -523,15 +466,9 @@
             // After the fly, continue the chain and make Reward a button that reopens this recipe.
             Common.VoidDelegate OnCollected = () => {
                 collectNext();
-                Reward.GetComponent<BoxCollider>().enabled = true;
-
-                Reward.GetComponent<ButtonListener>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().enabled = false;
-
-                Common.VoidDelegate showInfo = () => {
+                MakeRewardButton(() => {
                     NewRecipeWindow.ShowRecipe(RecipeID, null, false, true);
-                };
-                ButtonEventListener.AddFunctionToButton(Reward.gameObject, showInfo);
+                });
             };
 
             // Adds (10, -10) to the Suit position set in Init, so the opened scroll sits slightly
@@ -556,15 +493,9 @@
         // recorded with UserDataStorage.KnewSet and the chain continues.
         if (ItemType == Type.SET) {
             Common.VoidDelegate onCollect = () => {
-                Reward.GetComponent<BoxCollider>().enabled = true;
-
-                Reward.GetComponent<ButtonListener>().enabled = true;
-                Reward.GetComponent<DescriptionShower>().enabled = false;
-
-                Common.VoidDelegate showInfo = () => {
+                MakeRewardButton(() => {
                     NewSetWindow.instance.ShowSet(setData);
-                };
-                ButtonEventListener.AddFunctionToButton(Reward.gameObject, showInfo);
+                });
 
                 collectingAllowed = true;
                 SuitImage.spriteName = "scroll_open";
@@ -607,52 +538,23 @@
     void AnimateRecipeFly(int monster, Common.VoidDelegate onComplete) {
         SkillEffect.CreateEffect(transform, new Vector3(0, 70, 0), SkillEffect.EffectType.CHEST_COLLECT);
 
-        Common.VoidDelegate animation = () => {
-            RewardMonsterImage.atlas = AtlasHandler.GetSmallMonsterAtlas(MonsterDataHelper.GetMonsterDataById(monster).small_atlas_num);
-            RewardMonsterImage.spriteName = MonsterDataHelper.GetMonsterDataById(monster).image;
-            RewardMonsterImage.color = MonsterDataHelper.GetMonsterDataById(monster).color;
-            RewardMonsterImage.MakePixelPerfect();
-
-            // Fits the portrait inside RewardRingBG and keeps its aspect ratio. A 100 x 100 ring
-            // background and a 200 x 150 portrait give ratios 0.5 and 0.667; the minimum, 0.5,
-            // makes the portrait 100 x 75.
-            float scale = Mathf.Min(RewardRingBG.transform.localScale.x / RewardMonsterImage.transform.localScale.x, RewardRingBG.transform.localScale.y / RewardMonsterImage.transform.localScale.y);
-            RewardMonsterImage.transform.localScale *= scale;
-
-            RewardRing.enabled = RewardRingBG.enabled = false;
-            RewardCount.text = string.Empty;
-            RewardName.text = Localization.instance.Get("#new_recipe");
-
-            TweenDelegate.TweenCallback call = delegate() { if (onComplete != null) onComplete(); };
-
-            LeftIndicator.alpha = 0;
-            RewardImage.alpha = 0;
-            RewardName.alpha = 0;
-            RewardRing.alpha = 0;
-            RewardRingBG.alpha = 0;
-            RewardRound.alpha = 0;
-            RewardCount.alpha = 0;
-            RewardMonsterImage.alpha = 0;
-            RewardMonsterShadow.alpha = 0;
-
-            // Start state of the fly: 100 units below RewardPosition at scale 0.1. The tween grows
-            // it to 0.4 while moving it back.
-            Reward.localPosition = RewardPosition + ANIMATION_SHIFT;
-            Reward.localScale = new Vector3(0.1f, 0.1f, 1);
-
-
-            HOTween.To(RewardName, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardMonsterImage, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardMonsterShadow, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardRing, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardRingBG, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(LeftIndicator, FLY_TIME, new TweenParms().Prop("alpha", 0.58f).Ease(EaseType.EaseInCubic));
-            // LeftIndicator fades only to 0.58. RewardRound, RewardImage and RewardCount stay
-            // transparent in this animation.
-            HOTween.To(Reward, FLY_TIME, new TweenParms().Prop("localScale", new Vector3(0.4f, 0.4f, 1)).Prop("localPosition", RewardPosition).Ease(EaseType.EaseInCubic).OnComplete(call));
-        };
-
-        animation();
+        ShowMonsterPortrait(monster);
+
+        RewardRing.enabled = RewardRingBG.enabled = false;
+        RewardCount.text = string.Empty;
+        RewardName.text = Localization.instance.Get("#new_recipe");
+
+        PrepareRewardFly();
+
+        FadeIn(RewardName, 1);
+        FadeIn(RewardMonsterImage, 1);
+        FadeIn(RewardMonsterShadow, 1);
+        FadeIn(RewardRing, 1);
+        FadeIn(RewardRingBG, 1);
+        FadeIn(LeftIndicator, 0.58f);
+        // LeftIndicator fades only to 0.58. RewardRound, RewardImage and RewardCount stay
+        // transparent in this animation.
+        FlyReward(onComplete);
     }
 
     /// <summary>
@@ -663,43 +565,26 @@
         SoundManager.Play("int_window");
         SkillEffect.CreateEffect(transform, new Vector3(0, 70, 0), SkillEffect.EffectType.CHEST_COLLECT);
 
-        Common.VoidDelegate animation = () => {
-            RewardRing.enabled = RewardRingBG.enabled = false;
-            RewardRound.enabled = true;
-            RewardCount.text = string.Empty;
-            RewardName.text = set_data.GetName();
-
-            TweenDelegate.TweenCallback call = delegate() { if (onComplete != null) onComplete(); };
-
-            LeftIndicator.alpha = 0;
-            RewardImage.alpha = 0;
-            RewardName.alpha = 0;
-            RewardRing.alpha = 0;
-            RewardRingBG.alpha = 0;
-            RewardRound.alpha = 0;
-            RewardCount.alpha = 0;
-            RewardMonsterImage.alpha = 0;
-            RewardMonsterShadow.alpha = 0;
-
-            Reward.localPosition = RewardPosition + ANIMATION_SHIFT;
-            Reward.localScale = new Vector3(0.1f, 0.1f, 1);
-
-            RewardImage.spriteName = set_data.icon;
-            RewardImage.MakePixelPerfect();
-
-            // Scales the icon so its larger side becomes 130. An icon of 260 x 195 gives scale 2
-            // and ends at 130 x 97.5.
-            float scale = Mathf.Max(RewardImage.transform.localScale.x, RewardImage.transform.localScale.y) / 130.0f;
-            RewardImage.transform.localScale /= scale;
-
-            HOTween.To(RewardName, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardRound, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardImage, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-
-            HOTween.To(Reward, FLY_TIME, new TweenParms().Prop("localScale", new Vector3(0.4f, 0.4f, 1)).Prop("localPosition", RewardPosition).Ease(EaseType.EaseInCubic).OnComplete(call));
-        };
-
-        animation();
+        RewardRing.enabled = RewardRingBG.enabled = false;
+        RewardRound.enabled = true;
+        RewardCount.text = string.Empty;
+        RewardName.text = set_data.GetName();
+
+        PrepareRewardFly();
+
+        RewardImage.spriteName = set_data.icon;
+        RewardImage.MakePixelPerfect();
+
+        // Scales the icon so its larger side becomes 130. An icon of 260 x 195 gives scale 2
+        // and ends at 130 x 97.5.
+        float scale = Mathf.Max(RewardImage.transform.localScale.x, RewardImage.transform.localScale.y) / 130.0f;
+        RewardImage.transform.localScale /= scale;
+
+        FadeIn(RewardName, 1);
+        FadeIn(RewardRound, 1);
+        FadeIn(RewardImage, 1);
+
+        FlyReward(onComplete);
     }
 
     /// <summary>
@@ -713,83 +598,151 @@
         SuitImage.spriteName = Data.bigOpenedSprite;
         
         
-        Common.VoidDelegate animation = () => {
-            RewardImage.spriteName = reward.GetInterfaceSpriteByType();
-            RewardImage.MakePixelPerfect();
-            RewardName.text = reward.Description();
-
-            // Recipe and monster rewards replace the description with a fixed localized title.
-            if (reward.Type == LevelReward.RewardType.RECIPE) {
-                RewardName.text = Localization.instance.Get("#new_recipe");
-            }
-
-            if (reward.Type == LevelReward.RewardType.MONSTER) {
-                RewardName.text = Localization.instance.Get("#new_monster");
-            }
-
-            RewardMonsterImage.transform.localScale *= 0.92f;
-            RewardRing.enabled = RewardRingBG.enabled = false;
-            RewardCount.text = reward.quantity + "";
-
-            // Monster, recipe and warlord recipe rewards show no count; for others the count is
-            // the quantity, so 250 shows "250".
-            if (reward.Type == LevelReward.RewardType.MONSTER || reward.Type == LevelReward.RewardType.RECIPE || reward.Type == LevelReward.RewardType.WARLORD_RECIPE) {
-                RewardCount.text = string.Empty;
-            }
-
-            TweenDelegate.TweenCallback call = delegate() { if (onComplete != null) onComplete(); };
-
-            LeftIndicator.alpha = 0;
-            RewardImage.alpha = 0;
-            RewardName.alpha = 0;
-            RewardRing.alpha = 0;
-            RewardRingBG.alpha = 0;
-            RewardCount.alpha = 0;
-            RewardMonsterImage.alpha = 0;
-            RewardMonsterShadow.alpha = 0;
-
-            Reward.localPosition = RewardPosition + ANIMATION_SHIFT;
-            Reward.localScale = new Vector3(0.1f, 0.1f, 1);
-
-            // WARLORD_RECIPE is not in this branch, so it shows RewardImage instead of a portrait.
-            // For RECIPE the monster comes from GetRecipedMonsterId, for MONSTER from
-            // item_reward_id.
-            if ((reward.Type == LevelReward.RewardType.RECIPE || reward.Type == LevelReward.RewardType.MONSTER)) {
-
-                int monsterId = reward.GetRecipedMonsterId();
-                if (reward.Type == LevelReward.RewardType.MONSTER)
-                    monsterId = reward.item_reward_id;
-
-                RewardMonsterImage.atlas = AtlasHandler.GetSmallMonsterAtlas(MonsterDataHelper.GetMonsterDataById(monsterId).small_atlas_num);
-                RewardMonsterImage.spriteName = MonsterDataHelper.GetMonsterDataById(monsterId).image;
-                RewardMonsterImage.color = MonsterDataHelper.GetMonsterDataById(monsterId).color;
-                RewardMonsterImage.alpha = 0;
-                RewardMonsterImage.MakePixelPerfect();
-
-
-                // Same aspect-preserving fit into RewardRingBG as in AnimateRecipeFly.
-                float scale = Mathf.Min(RewardRingBG.transform.localScale.x / RewardMonsterImage.transform.localScale.x, RewardRingBG.transform.localScale.y / RewardMonsterImage.transform.localScale.y);
-                RewardMonsterImage.transform.localScale *= scale;
-
-                HOTween.To(LeftIndicator, FLY_TIME, new TweenParms().Prop("alpha", 0.58f).Ease(EaseType.EaseInCubic));
-                HOTween.To(RewardMonsterImage, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-                HOTween.To(RewardMonsterShadow, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            } else {
-                HOTween.To(RewardImage, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            }
-
-            HOTween.To(RewardName, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardRing, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardRingBG, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-            HOTween.To(RewardCount, FLY_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-
-            // Only this tween carries the callback; the fades share FLY_TIME, so they finish
-            // together with it.
-            HOTween.To(Reward, FLY_TIME, new TweenParms().Prop("localScale", new Vector3(0.4f, 0.4f, 1)).Prop("localPosition", RewardPosition).Ease(EaseType.EaseInCubic).OnComplete(call));
-
-
-        };
-
-        animation();
+        RewardImage.spriteName = reward.GetInterfaceSpriteByType();
+        RewardImage.MakePixelPerfect();
+        RewardName.text = reward.Description();
+
+        // Recipe and monster rewards replace the description with a fixed localized title.
+        if (reward.Type == LevelReward.RewardType.RECIPE) {
+            RewardName.text = Localization.instance.Get("#new_recipe");
+        }
+
+        if (reward.Type == LevelReward.RewardType.MONSTER) {
+            RewardName.text = Localization.instance.Get("#new_monster");
+        }
+
+        RewardMonsterImage.transform.localScale *= 0.92f;
+        RewardRing.enabled = RewardRingBG.enabled = false;
+        RewardCount.text = reward.quantity + "";
+
+        // Monster, recipe and warlord recipe rewards show no count; for others the count is
+        // the quantity, so 250 shows "250".
+        if (reward.Type == LevelReward.RewardType.MONSTER || reward.Type == LevelReward.RewardType.RECIPE || reward.Type == LevelReward.RewardType.WARLORD_RECIPE) {
+            RewardCount.text = string.Empty;
+        }
+
+        PrepareRewardFly();
+
+        // WARLORD_RECIPE is not in this branch, so it shows RewardImage instead of a portrait.
+        // For RECIPE the monster comes from GetRecipedMonsterId, for MONSTER from
+        // item_reward_id.
+        if ((reward.Type == LevelReward.RewardType.RECIPE || reward.Type == LevelReward.RewardType.MONSTER)) {
+
+            int monsterId = reward.GetRecipedMonsterId();
+            if (reward.Type == LevelReward.RewardType.MONSTER)
+                monsterId = reward.item_reward_id;
+
+            ShowMonsterPortrait(monsterId);
+
+            FadeIn(LeftIndicator, 0.58f);
+            FadeIn(RewardMonsterImage, 1);
+            FadeIn(RewardMonsterShadow, 1);
+        } else {
+            FadeIn(RewardImage, 1);
+        }
+
+        FadeIn(RewardName, 1);
+        FadeIn(RewardRing, 1);
+        FadeIn(RewardRingBG, 1);
+        FadeIn(RewardCount, 1);
+
+        // Only the Reward tween carries the callback; the fades share FLY_TIME, so they finish
+        // together with it.
+        FlyReward(onComplete);
+    }
+
+    /// <summary>
+    /// Makes every reward part transparent. RewardRound only becomes visible in AnimateSetFly,
+    /// which never runs on an item that also uses AnimateRewardFly.
+    /// </summary>
+    void HideRewardParts() {
+        LeftIndicator.alpha = 0;
+        RewardImage.alpha = 0;
+        RewardName.alpha = 0;
+        RewardCount.alpha = 0;
+        RewardRing.alpha = 0;
+        RewardRingBG.alpha = 0;
+        RewardRound.alpha = 0;
+        RewardMonsterImage.alpha = 0;
+        RewardMonsterShadow.alpha = 0;
+    }
+
+    /// <summary>
+    /// Start state of every fly: all reward parts transparent and Reward 100 units below
+    /// RewardPosition at scale 0.1. FlyReward grows it to 0.4 while moving it back.
+    /// </summary>
+    void PrepareRewardFly() {
+        HideRewardParts();
+        Reward.localPosition = RewardPosition + ANIMATION_SHIFT;
+        Reward.localScale = new Vector3(0.1f, 0.1f, 1);
+    }
+
+    /// <summary>
+    /// Fades one reward part to the given alpha over FLY_TIME.
+    /// </summary>
+    void FadeIn(UIWidget widget, float alpha) {
+        HOTween.To(widget, FLY_TIME, new TweenParms().Prop("alpha", alpha).Ease(EaseType.EaseInCubic));
+    }
+
+    /// <summary>
+    /// Moves Reward back to RewardPosition at scale 0.4; onComplete runs only from this tween's
+    /// OnComplete, after FLY_TIME.
+    /// </summary>
+    void FlyReward(Common.VoidDelegate onComplete) {
+        TweenDelegate.TweenCallback call = delegate() { if (onComplete != null) onComplete(); };
+        HOTween.To(Reward, FLY_TIME, new TweenParms().Prop("localScale", new Vector3(0.4f, 0.4f, 1)).Prop("localPosition", RewardPosition).Ease(EaseType.EaseInCubic).OnComplete(call));
+    }
+
+    /// <summary>
+    /// Fills the portrait from the monster data and fits it inside RewardRingBG, keeping its
+    /// aspect ratio. A 100 x 100 ring background and a 200 x 150 portrait give ratios 0.5 and
+    /// 0.667; the minimum, 0.5, makes the portrait 100 x 75.
+    /// </summary>
+    void ShowMonsterPortrait(int monsterId) {
+        RewardMonsterImage.atlas = AtlasHandler.GetSmallMonsterAtlas(MonsterDataHelper.GetMonsterDataById(monsterId).small_atlas_num);
+        RewardMonsterImage.spriteName = MonsterDataHelper.GetMonsterDataById(monsterId).image;
+        RewardMonsterImage.color = MonsterDataHelper.GetMonsterDataById(monsterId).color;
+        RewardMonsterImage.MakePixelPerfect();
+
+        float scale = Mathf.Min(RewardRingBG.transform.localScale.x / RewardMonsterImage.transform.localScale.x, RewardRingBG.transform.localScale.y / RewardMonsterImage.transform.localScale.y);
+        RewardMonsterImage.transform.localScale *= scale;
+    }
+
+    /// <summary>
+    /// Turns the Reward child into a tooltip showing the given text.
+    /// </summary>
+    void ShowRewardTip(string tip) {
+        Reward.GetComponent<BoxCollider>().enabled = true;
+        Reward.GetComponent<DescriptionShower>().tipString = tip;
+    }
+
+    /// <summary>
+    /// Turns the Reward child into a button that runs onClick instead of showing a tooltip.
+    /// </summary>
+    void MakeRewardButton(Common.VoidDelegate onClick) {
+        Reward.GetComponent<BoxCollider>().enabled = true;
+
+        Reward.GetComponent<ButtonListener>().enabled = true;
+        Reward.GetComponent<DescriptionShower>().enabled = false;
+
+        ButtonEventListener.AddFunctionToButton(Reward.gameObject, onClick);
+    }
+
+    /// <summary>
+    /// RECIPE rewards get a button opening the recipe window, MONSTER rewards one opening the
+    /// monster info window. Other types leave the Reward child unchanged.
+    /// </summary>
+    void MakeRewardInfoButton(LevelReward reward) {
+        if (reward.Type == LevelReward.RewardType.RECIPE) {
+            MakeRewardButton(() => {
+                NewRecipeWindow.ShowRecipe(reward.GetRecipedMonsterId());
+            });
+        }
+
+        if (reward.Type == LevelReward.RewardType.MONSTER) {
+            MakeRewardButton(() => {
+                MonsterInfoWindow.ShowInfo(MonsterDataHelper.GetMonsterDataById(reward.item_reward_id));
+            });
+        }
     }
 }
